Level select on the win screen is supposed to open the menu on the page that holds the level just won. Today only levels 12 and 13 check this, so only the first two pages and the boundary between them are covered. Nothing checks the third or fourth page, the boundaries at 24/25 and 36/37, or the last level, where Forward wraps to the first page but level select should not. I want every level from 1 to 48 checked through level select, each against the page position it should land on, so a wrong page anywhere gets caught.

`Win_Buttons_LoadSceneAndPage` is a theory driven by hand-written `InlineData` rows. Each row loads a level, triggers `doorTrigger` to win, clicks a button and waits 1.2 seconds. It then checks the unlock pref and the loaded scene. When the scene is the menu (0), it also checks that `levelscreen` is active and reads the `level` object's local x position. Two rows use `LevelSelection`: level 12 expects 0 and level 13 expects -4717. They pin the first two pages and the step between them, and nothing more.

From the comments in that test, the page offset is -4717 per twelve levels: -9434 for the third page and -14151 for the fourth. The doc comment says "level select opens the level's page". So levels 1 to 12 should open at 0, 13 to 24 at -4717, 25 to 36 at -9434 and 37 to 48 at -14151. None of the last two pages is reached through level select, and neither are the 24/25 and 36/37 boundaries. An off-by-one in the page calculation at those points, or a clamp that breaks on the last page, would pass today.

The last level deserves its own attention. The `Forward` row for 48 expects 0 because Forward wraps around to the first page. Level select has no reason to wrap: level 48 sits on the fourth page, so it should open at -14151. If the menu code shares the wrap logic between the two buttons, only a level-select check at 48 would catch it.

I could add more `InlineData` rows for 24, 25, 36, 37 and 48. That would cover the boundaries but still leave most levels unchecked, and each row repeats a number derived from the same rule. Instead I give the rule a single home. A public static `LevelPages` method yields one row per level from 1 to 48. Each row pairs the level with `-4717f * ((level - 1) / 12)`, using integer division of the zero-based level. A separate theory takes its rows through `MemberData`. The existing `Win_Buttons_LoadSceneAndPage` stays as it is, including its two level-select rows, because it also covers Forward and Replay and asserts the unlock pref. I only point its doc comment at the new test.

Worked through the rule: level 1 gives (0 / 12) = 0, so 0. Level 12 gives 11 / 12 = 0, so 0. Level 13 gives 12 / 12 = 1, so -4717. Level 24 gives 23 / 12 = 1, so -4717, and 25 gives 2, so -9434. Level 37 gives 3, so -14151, and 48 gives 47 / 12 = 3, so -14151 again. This matches the existing rows for 12 and 13, and gives the non-wrapping value for 48. For pages zero the product is negative zero. Comparing it to a position of 0 at precision 1 still holds.

The new theory, `Win_LevelSelection_OpensLevelsPage`, runs the same command sequence as the existing test with `click LevelSelection`. It asserts that the loaded level is 0, that `levelscreen` is active, and that the `level` x equals the expected value at precision 1. It must reset `Menumanager.animatePage` in a `finally` block just like the existing test. The existing comment says the first page's branch leaves it set, and all twelve first-page levels now run through it. A leaked flag would skew later tests.

`MemberData` needs `IEnumerable<object[]>`, so `System.Collections.Generic` becomes a new using. I name the member with a string rather than `nameof`, because the rest of the file sticks to older C# forms and I don't want to depend on the compiler version. The rows box the level as an int and the position as a float, matching the parameters `int level, float levelX`.

The cost is forty-eight extra test runs, each with two scene loads. Each is short, and the check is exactly the one the doc comment promises. The test pins down every page boundary and the non-wrapping last level through level select. No existing check is loosened or dropped.

@@ -1,4 +1,5 @@
 // The level's end and the rules it rests on.
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -16,6 +17,16 @@
 	/// For example, Coins(3) gives the trigger commands for coin1, coin2 and coin3.
 	/// </summary>
 	static string[] Coins(int n) { return Enumerable.Range(1, n).Select(i => "trigger hitbox coin" + i).ToArray(); }
+
+	/// <summary>
+	/// Every level with the menu page position level select should open for it: levels 1 to 12 are on
+	/// the first page (0), 13 to 24 on the second (-4717), 25 to 36 on the third (-9434) and 37 to 48
+	/// on the fourth (-14151).
+	/// </summary>
+	public static IEnumerable<object[]> LevelPages()
+	{
+		return Enumerable.Range(1, 48).Select(level => new object[] { level, -4717f * ((level - 1) / 12) });
+	}
 
 	[Fact]
 	public void LevelEnd_WalkToDoor_WinOnce_NextLevel()
@@ -61,7 +72,8 @@
 	}
 
 	/// <summary>Forward after 12, 24, 36 and 48 goes to the menu and scrolls to the next page (48: the first);
-	/// level select opens the level's page; replay reloads the level. levelX: the menu's page position.</summary>
+	/// level select opens the level's page (every level is checked in Win_LevelSelection_OpensLevelsPage);
+	/// replay reloads the level. levelX: the menu's page position.</summary>
 	[Theory]
 	[InlineData(11, "Forward", 12, 0)]
 	[InlineData(12, "Forward", 0, -4717)]
@@ -89,6 +101,22 @@
 		finally { Menumanager.animatePage = false; } // the first page's branch leaves it set
 	}
 
+	/// <summary>Level select after winning any level opens the page that holds it. Unlike Forward, the
+	/// last level stays on the last page instead of wrapping to the first.</summary>
+	[Theory]
+	[MemberData("LevelPages")]
+	public void Win_LevelSelection_OpensLevelsPage(int level, float levelX)
+	{
+		try
+		{
+			Play.Fresh("load " + level, "trigger doorTrigger 01_bindpose", "click LevelSelection", "wait 1.2");
+			Assert.Equal(0, Application.loadedLevel);
+			Assert.True(Play.Active("levelscreen"));
+			Assert.Equal(levelX, Play.Obj("level").transform.localPosition.x, 1);
+		}
+		finally { Menumanager.animatePage = false; } // the first page's branch leaves it set
+	}
+
 	/// <summary>The win and the lose screen's cancel submit the player-killed achievements (10 deaths).</summary>
 	[Theory]
 	[InlineData(10, "trigger doorTrigger 01_bindpose")]
